Several tests for the shared helpers promise more than they check. The TOTP test has one RFC 6238 vector per hash, and never tries a shortened time with SHA-256 or a full-length one with SHA-1 or SHA-512. The longest allowed prefix, an empty phone number and most malformed dates are untried, and nothing shows that encryption goes back to the passed certificate once the service setting is cleared. Cover all of these, keep every present case, and have a misspelt hash name in a test case fail plainly, so that a regression in one helper is caught here.

The TOTP theory has three rows, one for each hash, and two of the rows also carry a second job. The SHA-1 row passes the time as 23523EC and the SHA-512 row passes 27BC86AA, both without leading zeros, while the SHA-256 row passes all sixteen digits. So each generator is tried at one moment and in one spelling of the time only. The three generators are separate methods, and a fault in one of them need not show in the others.

A concrete case makes the gap clear. Suppose GenerateTOTP256 stops padding a short time. Its only row passes 0000000000000001, which needs no padding, so the present theory still passes. With a row that passes plain 1 to SHA-256 and expects 46119246, the same fault fails at once. The reverse holds for SHA-1 and SHA-512: no row gives them a time at full width, so nothing says that both spellings agree.

RFC 6238 appendix B lists six times for each of the three hashes, which makes eighteen codes. I want all of them in the vector theory, with the time written at the full sixteen digits as the RFC has it. These are public, fixed values, so they are a better source of expectations than anything I could compute with the code under test. The code 07081804 stays among them, because it is the one that starts with a zero and so checks the padding of the result.

The padding of the time then deserves its own theory, as it is a separate promise: a counter without its leading zeros gives the same code as the full one. Each hash gets two short rows there. The existing rows for 23523EC and 27BC86AA move into it unchanged, so no present check is lost, and the SHA-256 row with the full time stays in the vector theory. A failure then says by its test name whether the calculation or the padding broke.

Two theories need the same choice of generator and key, so I move that choice into a private helper that takes the algorithm and the time and returns the code. The comment about cutting the seed to 20, 32 or 64 characters goes along with it and remains true. The alternative is to keep a single theory and mix short and full times in one list of rows. That needs no helper, but it keeps two promises under one name, which is the awkwardness I want to be rid of.

The present switch also has a weak spot that matters more as the rows grow. SHA-512 is the default branch, so any unknown name lands there. A row that says SHA-256 with a hyphen would silently run GenerateTOTP512 with the full 64-character seed and then report a wrong code, which looks like a fault in the generator. With an explicit SHA512 case and a default that throws ArgumentOutOfRangeException, the same typo names itself. With over twenty rows typed by hand, I think that is worth the two extra lines.

For the prefix, the test name says at most five characters and the summary says the cases mark the edges of the rule. The rows hold +351, which has four characters, and +12345, which has six. The longest allowed value is missing. If the limit slipped from five to four, +351 would still pass and +12345 would still fail, and nobody would notice. A row with +1234 expected to be valid closes that, and together with the six-character row it pins the limit from both sides. The summary has to mention it as well.

The phone number theory is called PhoneNumberMustNotBeEmpty, yet its only invalid row is null. A validator that compared with null alone would satisfy both rows and let an empty string through. Adding the empty string as an invalid value makes the test check what its name says. I leave it at that: the name makes no claim about length or about which characters are allowed, and I should not invent rules for the validator here.

The date theory claims that only the authorization date format is read. Its failing rows are a value with seconds and null. That rules out a parser that drops the seconds, but says little about other near misses. I add three: a date with no time, a date and time joined by the letter T, and 30 February. A lenient parser could well accept the first two, and the third shows that a day that does not exist is refused rather than moved into March. All three should give null, the same as the value with seconds does.

The last gap is in the encryption test. It sets the service certificate, encrypts, clears the variable in the finally block and then checks that the service key opens the result. Clearing is there so that other tests in the collection are not affected, but the test never shows that clearing is enough. If Encrypt held on to the service certificate after its first use, every check in the test would still pass, and later tests would be the ones to fail, far from the cause.

So after the service assertion I make the same call once more, with 1234 and the same certificate bytes, and expect rsa to open the result. Under the present lines the last thing checked is a value encrypted to service. Under the new ones the test ends with a value encrypted to the passed certificate again, which also serves as proof that the cleanup works. The call has to stand after the finally block, since inside the try the setting is still in force.

I considered asserting the opposite as well, that rsa fails to open the value meant for service. I leave it out, because decryption with the wrong key under PKCS#1 v1.5 is not certain to throw on every platform; some cryptographic libraries return unrelated bytes instead. The positive check is enough: if the right key gives back 1234, the value was encrypted to that key. I also keep this in the one existing test, because the setting and both keys are already at hand there.

None of this touches the helpers themselves, and the existing test names stay as they are. What I still have to confirm by running the tests is that the validators and the date parser agree with the new rows. They probably do, since each row follows from a rule that a test name or summary already states. If one does not, the failure points at a real difference between the helper and its stated rule, and the row should not simply be bent to fit.

@@ -21,12 +21,51 @@
     [Collection("Device")]
     public class CommonTests
     {
-        // RFC 6238 appendix B vectors (8 digits); the short times check the zero padding of time, 07081804 that of the code
+        // RFC 6238 appendix B vectors (8 digits), every time for every hash; 07081804 checks the zero padding of the code
         [Theory]
+        [InlineData("SHA1", "0000000000000001", "94287082")]
+        [InlineData("SHA1", "00000000023523EC", "07081804")]
+        [InlineData("SHA1", "00000000023523ED", "14050471")]
+        [InlineData("SHA1", "000000000273EF07", "89005924")]
+        [InlineData("SHA1", "0000000003F940AA", "69279037")]
+        [InlineData("SHA1", "0000000027BC86AA", "65353130")]
+        [InlineData("SHA256", "0000000000000001", "46119246")]
+        [InlineData("SHA256", "00000000023523EC", "68084774")]
+        [InlineData("SHA256", "00000000023523ED", "67062674")]
+        [InlineData("SHA256", "000000000273EF07", "91819424")]
+        [InlineData("SHA256", "0000000003F940AA", "90698825")]
+        [InlineData("SHA256", "0000000027BC86AA", "77737706")]
+        [InlineData("SHA512", "0000000000000001", "90693936")]
+        [InlineData("SHA512", "00000000023523EC", "25091201")]
+        [InlineData("SHA512", "00000000023523ED", "99943326")]
+        [InlineData("SHA512", "000000000273EF07", "93441116")]
+        [InlineData("SHA512", "0000000003F940AA", "38618901")]
+        [InlineData("SHA512", "0000000027BC86AA", "47863826")]
+        public void TotpMatchesRfc6238Vectors(string algorithm, string time, string expected)
+        {
+            Assert.Equal(expected, GenerateCode(algorithm, time));
+        }
+
+        /// <summary>
+        /// A time written without its leading zeros gives the same code as the full sixteen hex
+        /// digits. Each hash has its own generator, so each one is tried.
+        /// </summary>
+        [Theory]
+        [InlineData("SHA1", "1", "94287082")]
         [InlineData("SHA1", "23523EC", "07081804")]
-        [InlineData("SHA256", "0000000000000001", "46119246")]
+        [InlineData("SHA256", "1", "46119246")]
+        [InlineData("SHA256", "23523EC", "68084774")]
+        [InlineData("SHA512", "1", "90693936")]
         [InlineData("SHA512", "27BC86AA", "47863826")]
-        public void TotpMatchesRfc6238Vectors(string algorithm, string time, string expected)
+        public void TotpPadsAShortTimeWithZeros(string algorithm, string time, string expected)
+        {
+            Assert.Equal(expected, GenerateCode(algorithm, time));
+        }
+
+        /// <summary>
+        /// Gives the eight-digit code for the RFC seed from the generator of the named hash.
+        /// </summary>
+        private static string GenerateCode(string algorithm, string time)
         {
             // The seed is cut to the key size of each hash: its first 20 characters for SHA-1, 32
             // for SHA-256, and all 64 for SHA-512.
@@ -36,25 +75,27 @@
                 case "SHA1":
                     // The time argument is the step counter written in hex, not a count of
                     // seconds.
-                    Assert.Equal(expected, TOTP.GenerateTOTP(Encoding.ASCII.GetBytes(seed.Substring(0, 20)), time, 8));
-                    break;
+                    return TOTP.GenerateTOTP(Encoding.ASCII.GetBytes(seed.Substring(0, 20)), time, 8);
                 case "SHA256":
-                    Assert.Equal(expected, TOTP.GenerateTOTP256(Encoding.ASCII.GetBytes(seed.Substring(0, 32)), time, 8));
-                    break;
+                    return TOTP.GenerateTOTP256(Encoding.ASCII.GetBytes(seed.Substring(0, 32)), time, 8);
+                case "SHA512":
+                    return TOTP.GenerateTOTP512(Encoding.ASCII.GetBytes(seed), time, 8);
                 default:
-                    Assert.Equal(expected, TOTP.GenerateTOTP512(Encoding.ASCII.GetBytes(seed), time, 8));
-                    break;
+                    // A misspelt name in a test case must not pass for one of the hashes.
+                    throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, "Unknown hash name.");
             }
         }
 
         /// <summary>
         /// The cases mark the rule's edges: no value and no plus sign fail, a plus with three
-        /// digits passes, and six characters fail.
+        /// digits passes, and so does one with four, which makes the five characters allowed; six
+        /// characters fail.
         /// </summary>
         [Theory]
         [InlineData(null, false)]
         [InlineData("351", false)]
         [InlineData("+351", true)]
+        [InlineData("+1234", true)]
         [InlineData("+12345", false)]
         public void PrefixNeedsPlusAndAtMostFiveCharacters(string prefix, bool valid)
         {
@@ -63,6 +104,7 @@
 
         [Theory]
         [InlineData(null, false)]
+        [InlineData("", false)]
         [InlineData("912345678", true)]
         public void PhoneNumberMustNotBeEmpty(string number, bool valid)
         {
@@ -86,11 +128,15 @@
 
         /// <summary>
         /// Only the minute-precision form parses; a value with seconds fails instead of being
-        /// truncated, and null gives null.
+        /// truncated, a date alone gets no time filled in, a T between date and time is refused,
+        /// a day that does not exist is not moved into the next month, and null gives null.
         /// </summary>
         [Theory]
         [InlineData("2024-01-31 23:59", true)]
         [InlineData("2024-01-31 23:59:00", false)]
+        [InlineData("2024-01-31", false)]
+        [InlineData("2024-01-31T23:59", false)]
+        [InlineData("2024-02-30 23:59", false)]
         [InlineData(null, false)]
         public void TryParseNullReadsOnlyTheAuthorizationDateFormat(string text, bool parsed)
         {
@@ -137,6 +183,11 @@
                     // Only the service key can decrypt this, which shows the argument certificate
                     // was not used.
                     Assert.Equal("1234", Encoding.UTF8.GetString(service.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1)));
+
+                    // With the setting cleared, the same call is back on the certificate it is
+                    // given: the service certificate is not kept from the call before.
+                    encrypted = SecurityGARTARO.Encrypt("1234", certificate.RawData);
+                    Assert.Equal("1234", Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(encrypted), RSAEncryptionPadding.Pkcs1)));
                 }
             }
         }
